When the player switches hotbar items or puts one away, the hold clip changes on the same frame, while the arm layers are still at or near full weight. The weights ease but the pose underneath them does not, so the arms visibly jump.

Add an optional behaviour, set in the inspector and off by default, where the arms go down in the old pose first and only then take up the new one. Lowering should be able to have its own speed, so a swap need not feel slow. Characters that leave it off must animate exactly as now.

Each frame `Update` turns the selected hotbar item into a pose index, and for -1, 0 and 1 it does two things back to back: it sets the target weights through `ArmWeights` and it hands a clip to `SetClip`. The weights are only targets, and the loop further down eases each layer towards them with a `Mathf.Lerp` by `Time.deltaTime * transitionSpeed`. The clip has no such easing. It goes in on the frame the selection changes.

That mismatch is the cause of the jump. Putting an item away sets both targets to 0 and clears the clip in the same step, so the fade that follows blends out whatever the slot falls back to, not the pose the player was holding. Going from one pose 0 item to another is worse in a way: the targets stay at 1 and 0, nothing fades at all, and the clip is exchanged under a layer that is practically at full weight.

Take a both-arms layer sitting at weight 1, with `transitionSpeed` at 10 and a frame time of 0.02 seconds, and let the player select an empty cell. Under the present lines the clip is cleared at once and the weight goes from 1 to 0.8 on that frame. So four fifths of the layer is already showing a different pose on the very first frame of what should be a gentle put-away.

The wanted order is lower, exchange, raise. I put that decision in one method, `HoldPose`, which receives the two arm weights and the clip together. If the option is on, the wanted clip differs from `curclip` and the arms are not down yet, it sends both arm layers towards 0, leaves the old clip alone and returns. Otherwise it sets the weights and the clip just as the three branches do today.

No queue or coroutine is needed, because `Update` asks again every frame. The pending item is simply whatever is selected now. If the player scrolls across four items while the arms are going down, the three in the middle never appear, and the last one is raised. If the player returns to the item whose clip is still loaded, `curclip` equals the wanted clip again and the arms turn round and rise from wherever they are.

I considered crossfading two clips instead. The branches already drive two layers, so one could imagine holding the old clip on one and the new one on the other. But the layers stand for different poses, both arms and one arm, and two items with the same pose need the same layer. It would take further layers in the animator, which is far more than this calls for.

With a factor below 1 the easing never lands exactly on its target, as the comment in the loop says, so waiting for a weight of 0 could wait forever. I need a threshold, and 0.02 is low enough that exchanging the clip beneath it should hardly show. I keep it a constant, not an inspector field, since a designer who typed 0 would get arms that go down and may never come back up.

The cost of the approach is time. With the same numbers and a factor of 0.2 per frame, the weight drops to about 0.018 after eighteen frames, and the nineteenth performs the exchange. That is over a third of a second before the new item is raised, which may feel sluggish. Hence `lowerSpeed`. At 20 the factor is 0.4, the weight passes 0.6, 0.36, 0.216 and so on to about 0.017 after eight frames, and the ninth exchanges the clip and starts raising at `transitionSpeed`. Leaving `lowerSpeed` at 0 falls back to `transitionSpeed`, so ticking the option alone already gives sensible behaviour.

The faster speed must not leak into other fades. `SetWeights` is public and takes any layer number, so other code may track layers of its own through the same loop. `EaseSpeed` therefore returns `lowerSpeed` only while the arms are being lowered for a clip change, and only for the two arm layers. The numbers 1 and 2 now matter in more than one method, so I give them names and use those in `ArmWeights` as well.

With the option off, the first condition in `HoldPose` fails immediately. The weights and the clip are then set in the same order and with the same values as before, `mLoweringArms` stays false, and the loop gets `transitionSpeed` for every layer. Both new fields default to off and zero, so existing prefabs and scenes should load with today's behaviour and need no touching.

A few cases deserve care. On the very first frame there may be no context for either arm layer; a missing one counts as lowered, so an item selected from the start is raised without a pointless wait. Two items that share one clip but use different poses do not trigger the wait, because only the clip matters here: one layer fades down while the other fades up, as now. An item with no clip set, picked from empty hands, likewise rises straight away.

An index outside -1, 0 and 1 still calls nothing, so targets and clip stay as they are. If that happens in the middle of a lowering, the arms finish going down and rest there with the old clip loaded, until an item with a known pose or an empty cell is selected. That seems a reasonable resting state, so I add no special branch for it. While time is paused the delta is 0 and the exchange merely waits.

This only controls the arms. The visible item in the hand is probably swapped elsewhere, around `ToolJoint`, and may still change on the frame of selection while the arms are on their way down. Whether that looks right has to be checked in the scene before anyone turns the option on for the player. `PhotoBooth` destroys this component on its clone, and that is unaffected, since the component gains only fields and private methods.

A test should first pin the default: with the option off, a change of item sets the new clip and targets in one frame. With it on, the old clip should stay until both arm layers are at or below 0.02, then change once, and the new pose's weight should rise afterwards. It should also cover returning to the first item halfway down, which must raise it without a clip change, and a layer outside the arms, which must keep easing at `transitionSpeed` throughout.

@@ -4,6 +4,8 @@
  * controller. It then eases every tracked layer's weight toward its target. Pose -1 (tool
  * disabled, no item, or empty cell) zeros both layers, 0 drives layer 1 and 1 drives layer 2.
  * Layer contexts are created on their first SetWeights call and kept in a list that Update reads.
+ * With lowerArmsBetweenItems on, a change of hold clip first eases both arm layers down in the old
+ * pose. The new clip and weights are applied once the arms are down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,19 @@
 	public float bothArmsWeight;
 	public float oneArmWeight;
 
+	[Tooltip( "Lower the arms in the old pose before the next item's hold clip is applied." )]
+	public bool lowerArmsBetweenItems;
+	[Tooltip( "Easing speed while lowering the arms between items. 0 uses transitionSpeed." )]
+	public float lowerSpeed;
+
+	private const int bothArmsLayer = 1;
+	private const int oneArmLayer = 2;
+	// The easing only nears zero, so an arm layer counts as lowered from this weight down.
+	private const float loweredWeight = 0.02f;
+
+	// True while the arms go down in the old pose and a clip change is waiting for them.
+	private bool mLoweringArms;
+
 	private List<WeightChangeContext> mLayerWeightContexts = new List<WeightChangeContext>();
 
 	private void Update()
@@ -35,18 +50,15 @@
 
 		if( holdPoseIndex == -1 )
 		{
-			ArmWeights( 0f, 0f );
-			SetClip( null );
+			HoldPose( 0f, 0f, null );
 		}
 		if( holdPoseIndex == 0 )
 		{
-			ArmWeights( 1f, 0f );
-			SetClip( currentItem.template.Holdable.clip );
+			HoldPose( 1f, 0f, currentItem.template.Holdable.clip );
 		}
 		if( holdPoseIndex == 1 )
 		{
-			ArmWeights( 0f, 1f );
-			SetClip( currentItem.template.Holdable.clip );
+			HoldPose( 0f, 1f, currentItem.template.Holdable.clip );
 		}
 
 		for( int i = 0; i < mLayerWeightContexts.Count; i++ )
@@ -54,9 +66,25 @@
 			WeightChangeContext context = mLayerWeightContexts[i];
 			// With current 0, target 1 and a factor of 0.1, the weight goes 0.1, then 0.19,
 			// nearing the target without reaching it; a factor above 1 snaps it to the target.
-			context.currentWeight = Mathf.Lerp( context.currentWeight, context.targetWeight, Time.deltaTime * transitionSpeed );
+			context.currentWeight = Mathf.Lerp( context.currentWeight, context.targetWeight, Time.deltaTime * EaseSpeed( context ) );
 			animator.SetLayerWeight( context.layer, context.currentWeight );
 		}
+	}
+
+	private void HoldPose( float bothArms, float oneArm, AnimationClip clip )
+	{
+		// Update asks again every frame, so the item selected when the arms are down is the one
+		// raised. Going back to the old item on the way down raises it again at once.
+		if( lowerArmsBetweenItems && curclip != clip && !ArmsLowered() )
+		{
+			mLoweringArms = true;
+			ArmWeights( 0f, 0f );
+			return;
+		}
+
+		mLoweringArms = false;
+		ArmWeights( bothArms, oneArm );
+		SetClip( clip );
 	}
 
 	private AnimationClip curclip;
@@ -71,8 +99,8 @@
 
 	private void ArmWeights( float bothArms, float oneArm )
 	{
-		SetWeights( 1, bothArms );
-		SetWeights( 2, oneArm );
+		SetWeights( bothArmsLayer, bothArms );
+		SetWeights( oneArmLayer, oneArm );
 	}
 
 	public void SetWeights( int layer, float targetWeight )
@@ -86,6 +114,30 @@
 		}
 
 		context.targetWeight = targetWeight;
+	}
+
+	private float EaseSpeed( WeightChangeContext context )
+	{
+		// Layers set from outside through SetWeights always keep transitionSpeed.
+		bool isArmLayer = context.layer == bothArmsLayer || context.layer == oneArmLayer;
+		if( mLoweringArms && isArmLayer && lowerSpeed > 0f )
+		{
+			return lowerSpeed;
+		}
+
+		return transitionSpeed;
+	}
+
+	private bool ArmsLowered()
+	{
+		return IsLayerLowered( bothArmsLayer ) && IsLayerLowered( oneArmLayer );
+	}
+
+	private bool IsLayerLowered( int layer )
+	{
+		// A layer without a context has not been raised yet.
+		WeightChangeContext context = GetWeightContext( layer );
+		return context == null || context.currentWeight <= loweredWeight;
 	}
 
 	private WeightChangeContext GetWeightContext( int layer )
